Each `CalFileResetType` level combines up to three decisions: reload imported data or load defaults, whether to purge local flash cal, and which part (Alignment, Factory or both) to purge. Today those decisions exist only as member names and XML comments, so every implementation of `ResetAllCalData` has to work them out again. Two implementations can quietly disagree about what a level means. An unknown numeric value can also slip through as a no-op. The meaning of each level should be defined once, next to the enum, and unknown levels should be rejected clearly.

The file declares the `CalFileResetType` enum and the `IPimDiagCalDataAccess` interface. The enum has five members: `ReloadData`, `LoadDefaults`, `LoadDefaultsAndPurgeLocal`, `LoadDefaultsAndPurgeLocalAlignmentsOnly` and `LoadDefaultsAndPurgeLocalFactoryOnly`. Its summary calls them "Cal file reset flags", but the enum has no `[Flags]` attribute and its values are the implicit 0 through 4. The members cannot be combined. Each one is a complete, self-contained reset level.

What each level actually asks for is written only in its comment. `ReloadData` reloads the imported data. The four `LoadDefaults*` members all load defaults. Three of them also delete local flash cal: the plain one deletes all of it, and the "AlignmentsOnly" and "FactoryOnly" ones delete just one part. So one enum value encodes three separate yes-or-no questions, and nothing in the code answers them.

The reset is driven through `ResetAllCalData(CalFileResetType level)`. It appears on this interface and also as an abstract member on `DynamicPlatform`, so there are probably several implementations. Each one has to turn the level into "load defaults?", "purge the Alignment part?" and "purge the Factory part?", most likely with its own switch or chain of comparisons. Those hand-written mappings can drift apart, for example if one forgets that plain `LoadDefaultsAndPurgeLocal` covers both parts. An undefined value cast from an integer also falls through whatever default branch each one happens to have. That is the gap I want to close: the meaning of each level belongs next to the enum, in one place.

I see three ways to do it. The first is to add members to `IPimDiagCalDataAccess`. That would break every class that implements the interface, and those classes live in other files. The second is to turn the enum into a real `[Flags]` set. That would change the numeric values, and those may be stored or passed across a boundary I cannot check from here, so the values must stay exactly 0 to 4. The third is a static class of extension methods on `CalFileResetType`. It adds behaviour without touching the enum values or any existing signature, so `DynamicPlatform` and its subclasses compile unchanged, and callers can opt in by writing `level.PurgesLocalFactory()`. I take the third.

The helpers answer exactly the questions the comments pose. `LoadsDefaults` is true for the four `LoadDefaults*` members and false for `ReloadData`. `ReloadsImportedData` is its inverse. `PurgesLocalAlignment` is true for `LoadDefaultsAndPurgeLocal` and `LoadDefaultsAndPurgeLocalAlignmentsOnly`. `PurgesLocalFactory` is true for `LoadDefaultsAndPurgeLocal` and `LoadDefaultsAndPurgeLocalFactoryOnly`. `PurgesLocal` is true when either part is purged. I keep the two part-specific answers separate from `PurgesLocal` because `LoadDefaultCalData(int fileN, bool purge)` works one file at a time. An implementation will probably call it once for the factory file and once for the alignment file, passing a different `purge` value each time, and the part-specific answers fit that call directly.

For the three base questions I write explicit switch statements that list every member. I do not derive the answers from the member names or use a catch-all `default: return false`. Listing every member means that a sixth level added later will not be silently classified as "no purge". Instead it reaches the `default` branch, which throws an `ArgumentOutOfRangeException` naming the parameter `level` and carrying the offending value. The shared helper that builds the exception keeps the message text identical across all three switches. `using System;` is already at the top of the file, so the exception type needs no new import.

`ReloadsImportedData` and `PurgesLocal` are built on the others, so they inherit the same validation. For an undefined value, `PurgesLocal` throws from its first call, to `PurgesLocalAlignment`, before the `||` can short-circuit. I accept that: asking any question about an undefined level is a caller error, and every helper should fail the same way.

Some comments need fixing along the way. The enum summary still says "flags", which is misleading. I reword it to say the members are complete reset levels that are not combined, and point to the new helper class. The comment on `LoadDefaultsAndPurgeLocal` says only "local flash cal". I make it say that both the Alignment and the Factory parts are deleted, which is how the two "Only" siblings imply it should be read. The `ResetAllCalData` documentation on the interface gains a remark asking implementations to use the helpers, so anyone reading the contract finds them. I also drop the stray blank line before the enum's closing brace while I am there, since the new class follows it directly.

Two examples show the difference. For `CalFileResetType.LoadDefaultsAndPurgeLocalFactoryOnly` (value 4), the file today offers nothing to ask; an implementation has to compare against the member itself. With the helpers, `LoadsDefaults()` returns true, `PurgesLocalAlignment()` returns false, `PurgesLocalFactory()` returns true, `PurgesLocal()` returns true and `ReloadsImportedData()` returns false. For `(CalFileResetType)7`, today the value reaches `ResetAllCalData` and does whatever each implementation's fall-through does. With the helpers, every one of them throws `ArgumentOutOfRangeException` with the message "Unknown cal file reset type".

Nothing a caller does today changes. The enum keeps its member names and values, and the interface keeps all of its members and signatures. `DynamicPlatform.GetCalDataAccess` and `DynamicPlatform.ResetAllCalData` see exactly the same types. The new class is additive, and nothing calls it until an implementation chooses to.

A test should pin down the full truth table: all five defined levels against the three base helpers, plus `PurgesLocal` and `ReloadsImportedData`. Its most important rows are `LoadDefaultsAndPurgeLocal`, which must purge both parts, and `LoadDefaults`, which must purge neither. A second test should cast an out-of-range integer such as 5 or 7 to `CalFileResetType`, check that each helper throws `ArgumentOutOfRangeException`, and check that the exception's `ParamName` is "level". A third, reflective test could enumerate `Enum.GetValues(typeof(CalFileResetType))` and assert that `LoadsDefaults` does not throw for any of them. That test fails the moment someone adds a level without classifying it.

@@ -4,7 +4,8 @@
 
 
     /// <summary>
-    /// Cal file reset flags
+    /// Cal file reset levels. Each member is a complete level; members are not combined.
+    /// Use <see cref="CalFileResetTypeExtensions"/> to find out what a level does.
     /// </summary>
     public enum CalFileResetType
     {
@@ -19,7 +20,7 @@
         LoadDefaults,
 
         /// <summary>
-        /// This type will attempt to delete local flash cal plus LoadDefaults
+        /// This type will attempt to delete local flash cal (both the Alignment and the Factory part) plus LoadDefaults
         /// </summary>
         LoadDefaultsAndPurgeLocal,
 
@@ -32,7 +33,106 @@
         /// This type will attempt to delete the Factory part of local flash cal plus LoadDefaults
         /// </summary>
         LoadDefaultsAndPurgeLocalFactoryOnly
-
+    }
+
+    /// <summary>
+    /// Describes what each <see cref="CalFileResetType"/> level does, so that every
+    /// implementation of <see cref="IPimDiagCalDataAccess"/> interprets the levels the same way
+    /// </summary>
+    public static class CalFileResetTypeExtensions
+    {
+        /// <summary>
+        /// Gets whether the level reloads the imported data instead of loading defaults.
+        /// </summary>
+        /// <param name="level">The reset level.</param>
+        /// <returns>true only for <see cref="CalFileResetType.ReloadData"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not a defined value.</exception>
+        public static bool ReloadsImportedData(this CalFileResetType level)
+        {
+            return !level.LoadsDefaults();
+        }
+
+        /// <summary>
+        /// Gets whether the level loads the default data.
+        /// </summary>
+        /// <param name="level">The reset level.</param>
+        /// <returns>true for every LoadDefaults level</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not a defined value.</exception>
+        public static bool LoadsDefaults(this CalFileResetType level)
+        {
+            switch (level)
+            {
+                case CalFileResetType.ReloadData:
+                    return false;
+                case CalFileResetType.LoadDefaults:
+                case CalFileResetType.LoadDefaultsAndPurgeLocal:
+                case CalFileResetType.LoadDefaultsAndPurgeLocalAlignmentsOnly:
+                case CalFileResetType.LoadDefaultsAndPurgeLocalFactoryOnly:
+                    return true;
+                default:
+                    throw UnknownLevel(level);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the level deletes the Alignment part of local flash cal.
+        /// </summary>
+        /// <param name="level">The reset level.</param>
+        /// <returns>true if the local Alignment cal is purged</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not a defined value.</exception>
+        public static bool PurgesLocalAlignment(this CalFileResetType level)
+        {
+            switch (level)
+            {
+                case CalFileResetType.LoadDefaultsAndPurgeLocal:
+                case CalFileResetType.LoadDefaultsAndPurgeLocalAlignmentsOnly:
+                    return true;
+                case CalFileResetType.ReloadData:
+                case CalFileResetType.LoadDefaults:
+                case CalFileResetType.LoadDefaultsAndPurgeLocalFactoryOnly:
+                    return false;
+                default:
+                    throw UnknownLevel(level);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the level deletes the Factory part of local flash cal.
+        /// </summary>
+        /// <param name="level">The reset level.</param>
+        /// <returns>true if the local Factory cal is purged</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not a defined value.</exception>
+        public static bool PurgesLocalFactory(this CalFileResetType level)
+        {
+            switch (level)
+            {
+                case CalFileResetType.LoadDefaultsAndPurgeLocal:
+                case CalFileResetType.LoadDefaultsAndPurgeLocalFactoryOnly:
+                    return true;
+                case CalFileResetType.ReloadData:
+                case CalFileResetType.LoadDefaults:
+                case CalFileResetType.LoadDefaultsAndPurgeLocalAlignmentsOnly:
+                    return false;
+                default:
+                    throw UnknownLevel(level);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the level deletes any part of local flash cal.
+        /// </summary>
+        /// <param name="level">The reset level.</param>
+        /// <returns>true if the local Alignment or Factory cal is purged</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not a defined value.</exception>
+        public static bool PurgesLocal(this CalFileResetType level)
+        {
+            return level.PurgesLocalAlignment() || level.PurgesLocalFactory();
+        }
+
+        private static ArgumentOutOfRangeException UnknownLevel(CalFileResetType level)
+        {
+            return new ArgumentOutOfRangeException("level", level, "Unknown cal file reset type");
+        }
     }
 
     /// <summary>
@@ -63,6 +163,10 @@
         /// <summary>
         /// Resets all calibration data.
         /// </summary>
+        /// <remarks>
+        /// Implementations should use <see cref="CalFileResetTypeExtensions"/> to decide whether to
+        /// reload or load defaults and which parts of local flash cal to purge.
+        /// </remarks>
         /// <param name="level">A flag <see cref="CalFileResetType"/></param>
         void ResetAllCalData(CalFileResetType level);
 
